The record panel gives up or goes quiet whenever the data is not what it expects. One record with a time that cannot be turned into a date throws out of the refresh. The rows after it then keep the previous player's data, and scrolling is never switched off. A response of the wrong type empties the panel with no trace. Players beyond the available slots, and empty player entries, vanish without a word.

A bad record should cost only its own row, never the whole list. Every such case should leave a log message naming the room and what was wrong, so broken data from the server can be found.

The panel's refresh casts requestData to TakeRecordResponse, copies its records into a list and sorts them newest first. It then walks the fixed items array, calling ShowElement on a row when a record exists for it and HideElement otherwise. The last step disables the ScrollRect, which OnShowed turns back on. RecordItem.ShowElement writes the room number, then builds a System.DateTime straight from info.Time and formats it twice. After that it sets the room-type label and fills one RecordSourceItem per player slot. All of this works for well-formed data and has no answer for anything else.

The sharpest problem is the DateTime constructor. It throws ArgumentOutOfRangeException for any tick count below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Nothing in ShowElement checks for that, and nothing in the panel's loop catches it. One record whose Time is, say, -1 aborts the loop at its row. That row has already had its room number overwritten but still shows the old time texts. Every row after it keeps whatever a previous refresh put there. The line that disables scrollRect is never reached, so the pairing with OnShowed that the comment describes breaks. The exception then leaves OnRefreshing, and what the UI framework does with it is outside this panel's control. A single corrupt entry from the server therefore turns the whole list into a mix of fresh and stale data.

I want to handle this in two layers. In RecordItem, I range-check info.Time against the DateTime tick bounds before constructing anything. An out-of-range value writes a placeholder into both time texts and logs a warning with the room id and the raw value. The rest of the row, meaning room number, room type and players, is still meaningful and is shown as usual. The placeholder is a private constant on RecordItem, so both texts use the same string.

The range check covers the one failure I can predict. Other failures, such as an unassigned Text reference on a row prefab, would still throw from inside ShowElement. For those, the panel's loop wraps each ShowElement call in a try/catch. It logs the row index, the room id and the exception, hides that row, and carries on. The row is hidden rather than left half-filled, because a half-written row shows a room number next to some other record's time and players, which is worse than a gap. Catching System.Exception is broad. Here it is deliberate: the aim is that no single row can prevent the others from refreshing or prevent the ScrollRect step from running. The exception is logged in full, so nothing is swallowed silently.

I considered putting the whole loop under one try/catch instead, but that only stops the exception from escaping. The rows after the bad one would still never be refreshed. Per-row handling is what actually confines the damage to one row.

The loop also dereferences items[i] without a check. A row left unassigned in the inspector currently produces a bare NullReferenceException. Under the new catch that would be caught, but then the catch itself calls HideElement on the same null reference and throws again. So the loop checks for a null row first, logs an error naming the index and moves on to the next row. That keeps the catch block safe, and the message points straight at the misconfigured slot.

The cast of requestData is the next gap. The comment already says a missing or differently typed requestData gives an empty list. Both cases hide every row, and I keep that behaviour. They are not the same situation, though. A null requestData is a legitimate "nothing yet" state. A non-null object of another type means some caller routed the wrong response to this panel. Today the panel simply shows nothing and leaves no hint why. I split the two: the cast result goes into a local, and when it is null while requestData is not, a warning names the actual type's full name. The one known caller passes its response through UIManager.Refresh("RecordPanel", response). When that is a TakeRecordResponse, as it should be, nothing changes: no log and the same rows. The comment above the cast is rewritten so it stays true about the two cases.

In RecordItem the slot loop has two quiet drops. When info.Players.Count exceeds sourceItems.Length, the loop simply stops at the last slot, and the extra players never appear. That contradicts the room-type label, which prints the full player count followed by 人场. A four-player record on a three-slot row would read as a four-player room but list three players. I keep the display as it is; adding slots is a layout decision, not an error-handling one. After the label is set, I log a warning giving the room id, the player count and the slot count. The second drop is the existing pInfo == null branch. It hides the slot, and that stays, but it now logs which room and which position carried the empty entry. Repeated protobuf fields normally reject nulls, so this should be rare. The branch exists, though, and when it fires someone should hear about it.

The file header describes the panel's behaviour. I extend it by one sentence about bad records and rows being reported and confined, so a reader of the header knows rows can now be hidden for reasons other than a lack of data.

For a concrete before and after, take a response with three records sorted to times T1 > T2 > T3. Suppose the middle one carries Time = -1 and the panel has five rows. Today row 0 shows T1 correctly. Row 1 gets its room number and then throws from the DateTime constructor. Rows 1 to 4 keep their old content, including rows 3 and 4, which should have been hidden. The ScrollRect stays enabled. With the new lines, -1 is below DateTime.MinValue.Ticks, which is 0, so row 1 shows its room number, room type and players with "--" in both time texts, and a warning names its room. Row 2 shows T3. Rows 3 and 4 are hidden, and scrolling is disabled as intended.

A second example: requestData is a string. Today every row is hidden silently. Afterwards every row is still hidden and the ScrollRect is still disabled, but a warning reports that a System.String arrived where a TakeRecordResponse was expected.

Callers notice only the logging and the fact that OnRefreshing no longer throws because of a bad record or row. Rendering of valid records is unchanged: the same formats "yy-MM-dd" and "HH:mm:ss", the same label format, the same sort order and the same row limit. Records beyond items.Length are still not displayed and are not logged, since the comment states that limit as intended. Nothing touches the protocol types, and the RecordPanel path used for lookups in tests is unaffected because no object names or hierarchy change.

A test should pin down several things. A record with Time below zero or above DateTime.MaxValue.Ticks yields the placeholder time texts, an active row and an expected warning. A row after a failing row is still refreshed, and the rows past the record count are hidden. The ScrollRect is disabled after a refresh that contained a bad record. A non-TakeRecordResponse requestData produces the type warning while a null one stays silent. A record with more players than slots produces the slot warning and still fills the available slots.

@@ -3,7 +3,8 @@
  * RecordPanel.OnRefreshing sorts the records newest first and hands each one to a RecordItem,
  * which sets its room, time and player texts and shows or hides one RecordSourceItem per player
  * slot. Rows and slots without data are deactivated. Scrolling is turned off while the rows are
- * refilled and turned back on once the panel has finished showing.
+ * refilled and turned back on once the panel has finished showing. Malformed records and
+ * misconfigured rows are logged; a row that cannot be filled is hidden without stopping the others.
  */
 using GameProtocol.Protocols;
 using System.Collections.Generic;
@@ -29,16 +30,38 @@
         {
             base.OnRefreshing();
             // A missing or differently typed requestData gives an empty list, so every row is
-            // hidden. The comparison runs b against a, which puts the largest Time first.
-            List<RecordInfo> records = new List<RecordInfo>((requestData as TakeRecordResponse)?.Records ?? new Google.Protobuf.Collections.RepeatedField<RecordInfo>());
+            // hidden. A differently typed one is also reported, since it means the wrong response
+            // was routed to this panel. The comparison runs b against a, which puts the largest
+            // Time first.
+            TakeRecordResponse response = requestData as TakeRecordResponse;
+            if (response == null && requestData != null)
+            {
+                Debug.LogWarningFormat("RecordPanel: expected TakeRecordResponse as request data but got {0}; all record rows are hidden.", requestData.GetType().FullName);
+            }
+            List<RecordInfo> records = new List<RecordInfo>(response?.Records ?? new Google.Protobuf.Collections.RepeatedField<RecordInfo>());
             records.Sort((RecordInfo a, RecordInfo b) => b.Time.CompareTo(a.Time));
             // Only items.Length rows exist; records beyond that count are not displayed.
             for (int i = 0; i < items.Length; i++)
             {
 
+                if (items[i] == null)
+                {
+                    Debug.LogErrorFormat("RecordPanel: record row {0} is not assigned and is skipped.", i);
+                    continue;
+                }
                 if (i < records.Count)
                 {
-                    items[i].ShowElement(records[i]);
+                    // A record that cannot be shown only costs its own row; the remaining rows are
+                    // still refreshed and scrolling is still turned off below.
+                    try
+                    {
+                        items[i].ShowElement(records[i]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogErrorFormat("RecordPanel: record of room {0} could not be shown in row {1}; the row is hidden. {2}", records[i].RoomId, i, e);
+                        items[i].HideElement();
+                    }
                 }
                 else
                 {
@@ -82,17 +105,32 @@
         private Text time1;
         [SerializeField]
         private Text time2;
+        private const string InvalidTimeText = "--";
         public void ShowElement(RecordInfo info)
         {
             roomNumber.text = info.RoomId.ToString();
             // Time is read as DateTime ticks and split into a two-digit-year date and a 24-hour
-            // clock time.
-            System.DateTime dt = new System.DateTime(info.Time);
-            time1.text = dt.ToString("yy-MM-dd");
-            time2.text = dt.ToString("HH:mm:ss");
+            // clock time. A value outside the DateTime tick range cannot be converted; it is
+            // reported and shown as a placeholder so the rest of the row still appears.
+            if (info.Time < System.DateTime.MinValue.Ticks || info.Time > System.DateTime.MaxValue.Ticks)
+            {
+                Debug.LogWarningFormat("RecordItem: room {0} has time {1}, which is outside the valid DateTime tick range.", info.RoomId, info.Time);
+                time1.text = InvalidTimeText;
+                time2.text = InvalidTimeText;
+            }
+            else
+            {
+                System.DateTime dt = new System.DateTime(info.Time);
+                time1.text = dt.ToString("yy-MM-dd");
+                time2.text = dt.ToString("HH:mm:ss");
+            }
             int playerNum = info.Players.Count;
             // The label is the player count followed by 人场.
             roomType.text = string.Format("{0}人场",playerNum);
+            if (playerNum > sourceItems.Length)
+            {
+                Debug.LogWarningFormat("RecordItem: room {0} has {1} players but only {2} player slots; the extra players are not shown.", info.RoomId, playerNum, sourceItems.Length);
+            }
          
 
             // Slots past the player count and null player entries are hidden; the others show the
@@ -108,6 +146,7 @@
                     RecordPlayerInfo pInfo = info.Players[i];
                     if (pInfo == null)
                     {
+                        Debug.LogWarningFormat("RecordItem: room {0} has an empty player entry at position {1}; the slot is hidden.", info.RoomId, i);
                         sourceItems[i].HideElement();
                     }
                     else
